The descriptor for the Set ONU IP Multicast Control Global Snooping Parameters message can list all of its fields or its request fields, but both lists mix the Onu ID field with the five snooping parameters. Code that only cares about what the message writes has to skip Onu by position or keep its own list of field types, and comparing instances does not help because every list is built afresh. Please let callers get just the snooping parameters, and ask whether a given field descriptor is one of them. The existing field lists must keep their contents and order.

The descriptor draws a line between identity and content that it describes in words but does not fully offer to callers. Its header says the request side carries the Onu ID field plus five snooping parameters. GetAllFields and GetRequestFields each return those six together, and nothing returns the five alone. Anyone who wants to show or process only the values the message writes has to pull them out of a mixed list.

The ways of pulling them out are all awkward. Skipping the first element works only because Onu happens to come first, which ties the caller to an ordering detail. Removing the ID fields by comparing instances looks cleaner, but each method constructs new descriptors, so the Onu object in one list is never the same object as the Onu in another. Unless the descriptor classes define their own equality, which I think is unlikely, such a comparison finds no match.

A concrete case makes this plain. Suppose a caller takes GetRequestFields and excludes everything in GetIDFields with the default comparison. The request list holds Onu, robustness count, last member query count, fast leave, IGMP/MLD mode and options. With reference equality the exclusion removes nothing, so six fields come back where five are wanted, and Onu is treated as a setting. With GetSnoopingParameterFields the caller gets exactly the five, starting with the robustness count and ending with options.

There is a second weakness in the same place. The five parameter descriptors are written out twice, once in GetAllFields and once in GetRequestFields, in the same order. If I simply add a third listing, the three can drift apart the next time a parameter is introduced. So the new method becomes the one place where the five are constructed, and the two existing methods put the ID fields in front of it.

For that I use GetIDFields().Concat(GetSnoopingParameterFields()).ToArray(). Concat keeps the order of both sequences, so Onu stays first and the parameters follow as they do today. The ToArray call matters: without it the methods would hand back a deferred sequence, and every enumeration would walk the two source arrays again. Today the result is a finished array whose elements stay the same objects however often the caller walks it, and I want that to hold. The only new import is System.Linq.

The alternative the code suggests is to have GetAllFields return GetRequestFields, since the two lists match. I prefer not to do that. The two methods answer different questions, and the fact that the answers coincide belongs to this message, not to the meaning of the methods. Building both from the same two parts removes the repetition without making one depend on the other.

A list alone does not cover the other common need, which is to hold one field descriptor and ask what it is. Code that walks all six fields to lay out a form or write a report wants to treat Onu differently from the rest as it goes. IsSnoopingParameterField answers that. It goes through the five parameters and checks whether the given descriptor is an instance of any of their types, so it depends on the type and not on the reference, and the fresh instances no longer get in the way.

Take two inputs. A fast leave descriptor picked out of GetAllFields is a different object from the one the new list creates, yet its type matches, so the answer is true. The Onu descriptor from the same list matches none of the five types, so the answer is false. Today the class offers no such question at all, and the caller would have to name the five descriptor types itself to get the same result.

I derive the check from the list instead of writing a chain of type tests, because a chain would be another copy of the five names to keep in step. Type.IsInstanceOfType also settles two edge cases sensibly. It returns false for null, so a missing descriptor is simply not a snooping parameter, and it accepts a class derived from one of the parameter descriptors. The price is that each call builds five small descriptors and an array, which is acceptable for a question asked a handful of times per message.

The parameter descriptor types carry the Get message's name with Response in it, and the Set descriptor reuses them. As a consequence the check also says yes to a descriptor of the same type that comes from the Get side. I consider that right, since it is the same parameter in both directions, but it is worth knowing that the method identifies the parameter and not the message it was listed for. Both new members sit on this class and not on MessageDescriptor, so a caller needs the concrete type to reach them; the class comment says so. Widening the base type would oblige other messages to answer a question that only makes sense for this one.

Some wording has to follow. The header claims that each property and method returns freshly built arrays and descriptors, which is not true of a method returning a bool, so that sentence narrows to the members that return a list. The comment in GetAllFields names the parameters one by one; that enumeration moves to where the descriptors are now constructed, and GetAllFields points there for the order. The converters are not involved, and the message IDs and display names have no reason to move.

Tests should pin the sequence of descriptor types from GetAllFields and GetRequestFields: six entries, Onu first, then the five in their present order. They should check that GetSnoopingParameterFields gives the same sequence without Onu, and that two calls give distinct instances. For IsSnoopingParameterField, every entry of the new list should answer true when taken from a separate call, while Onu and null should answer false. Checking that a GetAllFields result is an IFieldDescriptor array would guard the ToArray call.

@@ -3,16 +3,24 @@
  * message framework. It gives the request and response types, message ID 0x01B1, display names and
  * the Igmp category. It also supplies converters to the matching Get messages under ID 0x01B0. The
  * request side lists the Onu ID field plus five snooping parameters, while the response side lists
- * only Onu. The converters hold no logic of their own; they call the instance methods
- * ToGetResponse and ToGetRequest on the message being converted. Each property and method returns
- * freshly built arrays and descriptor instances, so callers never share one list.
+ * only Onu. The five parameters can also be listed on their own, and a field descriptor can be
+ * tested for being one of them. The converters hold no logic of their own; they call the instance
+ * methods ToGetResponse and ToGetRequest on the message being converted. Each property and method
+ * that returns a list builds the array and its descriptor instances afresh, so callers never share
+ * one list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip
 {
     #region Descriptor
+    /// <summary>
+    /// Descriptor for the Set message pair. Beyond the overridden field lists, it can list the
+    /// snooping parameters apart from the Onu ID field and recognise their descriptors. Both
+    /// members belong to this type, so callers need it rather than MessageDescriptor to use them.
+    /// </summary>
     internal class SetOnuIPMulticastControlGlobalSnoopingParametersDescriptor : MessageDescriptor
     {
         /// <summary>
@@ -93,17 +101,9 @@
         #region Fields
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Six descriptors: the Onu ID field followed by robustness count, last member query
-            // count, fast leave flag, IGMP/MLD mode and options.
-            return new IFieldDescriptor[] 
-			{
-			    new GetOnuIPMulticastControlGlobalSnoopingParameters_IDField_OnuFieldDescriptor(),
-                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_RobustnessCountFieldDescriptor(),
-                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_LastMemberQueryCountFieldDescriptor(),
-                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_FastLeaveEnabledFieldDescriptor(),
-                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_IgmpMldModeFieldDescriptor(),
-                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_OptionsFieldDescriptor()
-			};
+            // Six descriptors: the Onu ID field followed by the five snooping parameters, in the
+            // order that GetSnoopingParameterFields gives them.
+            return GetIDFields().Concat(GetSnoopingParameterFields()).ToArray();
         }
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
@@ -116,15 +116,7 @@
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             // The request carries every field, in the same order as GetAllFields, with Onu first.
-            return new IFieldDescriptor[] 
-			{
-				new GetOnuIPMulticastControlGlobalSnoopingParameters_IDField_OnuFieldDescriptor(),
-                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_RobustnessCountFieldDescriptor(),
-                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_LastMemberQueryCountFieldDescriptor(),
-                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_FastLeaveEnabledFieldDescriptor(),
-                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_IgmpMldModeFieldDescriptor(),
-                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_OptionsFieldDescriptor()
-			};
+            return GetIDFields().Concat(GetSnoopingParameterFields()).ToArray();
         }
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
@@ -135,6 +127,39 @@
 				new GetOnuIPMulticastControlGlobalSnoopingParameters_IDField_OnuFieldDescriptor()
 			};
         }
+
+        /// <summary>
+        /// Lists the five snooping parameters that the Set request writes, without the Onu ID
+        /// field. GetAllFields and GetRequestFields append this list to the ID fields, so the order
+        /// here is also the order there.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetSnoopingParameterFields()
+        {
+            // Robustness count, last member query count, fast leave flag, IGMP/MLD mode and
+            // options.
+            return new IFieldDescriptor[]
+            {
+                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_RobustnessCountFieldDescriptor(),
+                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_LastMemberQueryCountFieldDescriptor(),
+                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_FastLeaveEnabledFieldDescriptor(),
+                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_IgmpMldModeFieldDescriptor(),
+                new GetOnuIPMulticastControlGlobalSnoopingParameters_Response_OptionsFieldDescriptor()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a field descriptor stands for one of the snooping parameters, whichever
+        /// list it was taken from.
+        /// </summary>
+        /// <param name="field">The field descriptor to test.</param>
+        /// <returns>True for the five snooping parameters; false for Onu, any other field or null.</returns>
+        public bool IsSnoopingParameterField(IFieldDescriptor field)
+        {
+            // The type decides, not the reference: every list holds freshly built descriptors, so
+            // the same field is a different instance in each of them.
+            return GetSnoopingParameterFields()
+                .Any(parameter => parameter.GetType().IsInstanceOfType(field));
+        }
         #endregion Method Fields
     }
     #endregion Descriptor
